The colouring code of the chakra aura repeats one awkward pattern for each particle layer: fetch the layer's main module into a local that is reused, then assign its start colour. The reuse of one variable across three unrelated layers makes the method hard to read and easy to get wrong when a layer is added or its colour is changed. I want the recolouring to read as one short statement per layer, with the module handling kept in one place. The colours each layer, the glow and the light receive must not change.

Today `Apply` runs after the aura is built and whenever `SetColors` is called on an aura that already exists. For each of the three particle systems, `flame`, `glow` and `shell`, it copies the system's `main` module into the local `m` and assigns a new `startColor`. Then it sets `lamp.color` to the core colour. The local is declared with `var m = flame.main;` and is then reassigned twice, to `glow.main` and to `shell.main`. So a single name stands for three different modules in turn.

This works because `ParticleSystem.MainModule` is a struct that writes through to its owning system. Assigning `startColor` on the copy changes the real particle system. The awkwardness lies in the shape of the code. Each layer needs two statements that are coupled only by the shared local. If someone reorders them, or adds a fourth layer and forgets the reassignment, the wrong system is silently recoloured and the compiler says nothing. The comment above `Apply` also states the colour mapping in prose, while the code hides it among the module plumbing.

I plan to move the fetch-and-assign pair into one private static helper, `Tint`. It takes a particle system and a `ParticleSystem.MinMaxGradient`, copies the system's main module into its own local, and sets the start colour. `Apply` then becomes three calls, one per layer, with the lamp assignment unchanged. Each line shows which layer gets which colour, and that matches the comment above the method, which stays true as written.

I considered an overload pair, one taking a single `Color` and one taking two, so the callers would not build gradients themselves. That would bring back the duplication inside the helper. I also considered always passing two colours and giving the single-colour layers the same colour twice. That would quietly switch the glow and shell gradients from single-colour mode to two-colour mode. The look would be the same, but it is a real change to the particle system's state. Taking a `MinMaxGradient` keeps exactly the constructors used today: `new ParticleSystem.MinMaxGradient(mid, edge)` for the flame and the one-colour constructor for the other two. I also considered holding the layers in an array driven by a table of colour selectors, but with three fixed layers that adds more structure than it removes.

Nothing about when `Apply` runs changes. `Build` still calls it once after creating the layers and the light. `SetColors` still calls it only when `aura` exists, so `flame`, `glow`, `shell` and `lamp` are assigned by the time `Tint` sees them, just as they are before any module access today. The helper is static and touches only its argument, so it cannot reach into the component's state by accident. The public surface, `SetColors`, `passive`, the three materials and `shown`, stays as it is. The code that adds the component or fetches it with `GetComponent<NinjaChakraAura>()` elsewhere keeps compiling and behaving the same.

Here is a worked example. Suppose the aura is built with the default chakra blue. Under the present lines, the flame gets a two-colour gradient from (0.35, 0.65, 1) to (0.18, 0.45, 1). The glow gets the single colour (0.62, 0.88, 1), the shell gets (0.35, 0.65, 1), and the lamp gets (0.62, 0.88, 1). Under the new lines, the three `Tint` calls receive exactly those gradients and the lamp line is untouched, so the result is identical.

A second example: `SetColors(Color.red, Color.yellow, Color.white)` on a built aura. It currently gives the flame yellow to white, the glow red, the shell yellow and the lamp red. With the helper, each layer receives the same gradient it would have received before.

A test, if one is written, should build the aura by making `passive` return true for one `Update`. It should then call `SetColors` with three distinct colours and check `flame.main.startColor.mode` and its two colours, the single `color` of the glow and shell, and `lamp.color`. That pins both the mapping and the gradient modes, and it would catch a helper that accidentally collapsed everything to two-colour gradients.

@@ -55,13 +55,17 @@
         // Flames run from mid to edge; the glow and the light take the core colour, the shell mid.
         private void Apply()
         {
-            var m = flame.main;
-            m.startColor = new ParticleSystem.MinMaxGradient(mid, edge);
-            m = glow.main;
-            m.startColor = new ParticleSystem.MinMaxGradient(core);
-            m = shell.main;
-            m.startColor = new ParticleSystem.MinMaxGradient(mid);
+            Tint(flame, new ParticleSystem.MinMaxGradient(mid, edge));
+            Tint(glow, new ParticleSystem.MinMaxGradient(core));
+            Tint(shell, new ParticleSystem.MinMaxGradient(mid));
             lamp.color = core;
+        }
+
+        // The main module is a struct that writes through to its system, so a local copy will do.
+        private static void Tint(ParticleSystem ps, ParticleSystem.MinMaxGradient color)
+        {
+            var main = ps.main;
+            main.startColor = color;
         }
     }
 }
